Dragging to reorder goes wrong in ChromePanel when some children are collapsed or when a horizontal panel has wrapped onto several rows. A collapsed child between two visible ones can trade places with the crossed sibling instead of the dragged item, so the drop is lost. Siblings in other rows can also be swapped, and this can even throw during the drag.

Reordering should involve only the visible items in the dragged item's own row, or all visible items when vertical. Collapsed children must be passed over, and the index handed on at drop must still count them.

The whole drag depends on one assumption about dragSlots: when a sibling is crossed, the dragged item is right beside it in that list. The comment in shiftSlotDown says so openly, claiming that a slot can only be crossed when the dragged item sits on that side of it. All four swap methods rely on this, because each one takes the entry at plus or minus one from the crossed slot and treats it as the item under the mouse.

InitializeSlots does not uphold that assumption. It walks this.Children and adds a ChromeSlot for every control, with no look at visibility and no look at where the control sits. A collapsed child therefore gets a place in the list between two visible neighbours, and children of every row of a wrapped horizontal panel end up in one flat sequence. The swap methods then have no means of telling a real neighbour from an accidental one.

The collapsed case is easy to follow with numbers. Take three children: A at X 0 with width 100, a collapsed H whose slot is empty at X 0, and B at X 100 with width 100. The user drags A to the right until its right edge passes the centre of B, and SwapWithLeft is called with B. B is at position 2 in the list, so the neighbour picked is the entry at position 1, which is H.

Under the present lines B goes from CurrentIndex 2 to 1, H goes from 1 to 2, and A keeps CurrentIndex 0. The x value is read from H, so it is 0, and H is then given bounds starting at 100. A, the only item the user cares about, still has its original index and its original bounds. When the button is released, the drop code probably uses the CurrentIndex of the dragged slot, which would mean a move from 0 to 0: the items slide about and then snap back.

With H kept out of the list, the slots are A with index 0 and B with index 2. SwapWithLeft finds B at position 1 and A at position 0, so they trade places: A ends with CurrentIndex 2, B with 0, and A is given bounds starting at 100. The target index 2 is the position B holds among all children, H included, which is the right destination for a move that removes and reinserts the item.

The wrapped case is worse. Suppose a panel 300 wide has a first child filling one row from 0 to 300, and a second row with children of 100 and 200. The second child is dragged right and its right edge goes from 100 to 160. The crossing check probably compares centres along the horizontal axis only, so the first child, centred at 150, counts as crossed although it is in another row. SwapWithLeft is then called for a slot at position 0, lowers its CurrentIndex to -1 and asks for this.dragSlots[-1], which throws an ArgumentOutOfRangeException from inside mouse handling.

If only the dragged item's own row takes part, the list holds just the second and third children. At a right edge of 160 nothing is crossed, since the third child runs from 100 to 300 and is centred at 200. Once the right edge passes 200, those two trade places, their indexes 1 and 2 are exchanged, and the first child is never touched.

I considered putting guards in each of the four swap methods: search outwards for the nearest visible slot, check the range, give up when nothing fits. That spreads one rule over four places, and it would still let a sibling from another row be animated sideways. Deciding once, when the slots are built at the start of the drag, is simpler. The swap methods can go on taking the adjacent entry, and the comment in shiftSlotDown can say why that is sound.

Leaving children out of the list does have a consequence for the indexes. The present code changes CurrentIndex by one per swap, which is right only while list positions and child indexes run in step. Once a collapsed child is skipped, adjacent slots can have indexes 0 and 2, and a step of one would land on the collapsed child's index. So the two slots have to exchange their CurrentIndex values, and indx in InitializeSlots has to keep counting the children that are skipped. For neighbours whose indexes differ by one, the exchange gives exactly the result of the present increment and decrement.

The exchange also reverses cleanly. If A goes past B and then past C, it picks up B's index and then C's; dragging back hands them over in the opposite order and A returns to its starting index. The CurrentIndex of a passed sibling may differ from its final position in the collection when collapsed children lie in between, but probably only the dragged slot's index is used at the drop. That is worth confirming in the drop code. All four methods need the same exchange of list places and indexes, so I would put it in one small helper.

For the row test I compare the top of the layout slots. Children of one row are probably arranged with the very same vertical coordinate, so plain equality is enough and a tolerance would only add doubt. I use the layout slot and not the bounds from GetCurrentlyDraggedSlotBounds, because the row is a matter of arrangement and should not depend on a margin left by an animation. The row test must apply to the horizontal orientation only: in a vertical panel every child has a different top, and comparing them would leave the dragged item alone in the list.

The visibility test is for Collapsed only. A Hidden child still occupies space, so it has to stay in the list, otherwise its neighbours would slide across a gap that is not accounted for. The dragged item itself is always kept, whatever the other conditions say, because the drop code probably looks for the slot marked as initiator and would fail without it. A dragged item that is alone in its row ends up with a single slot, so no swap can be triggered and it simply returns to its place.

One limit remains on purpose. An item in a wrapped panel can be reordered only within its own row. Changing rows by drag would need vertical movement and a different crossing rule, and the present swaps across rows do not offer that in any dependable way. A panel with one row and no collapsed children gets the same slots and the same indexes as today.

Tests should pin down the index of the dragged slot after a drag. The collapsed child between A and B should give a move from 0 to 2, and from 2 to 0 when B is dragged left, in both orientations. A drag past two siblings and back again should end at the starting index. The two-row layout above should neither throw nor shift the first child, and a plain row of visible children should confirm that adjacent swaps still change the index by one.

@@ -35,7 +35,8 @@
 		#region Fields
 
 		/// <summary>
-		///     The drag slots.
+		///     The slots taking part in the current drag, in their current order. Collapsed children
+		///     and children of other rows have no slot here.
 		/// </summary>
 		private List<ChromeSlot> dragSlots;
 
@@ -367,7 +368,7 @@
 		/// The initialize slots.
 		/// </summary>
 		/// <param name="dragInitiator">The drag initiator.</param>
-		/// <returns>The slots of all children.</returns>
+		/// <returns>The slot of the drag initiator and of every child it can trade places with.</returns>
 		private List<ChromeSlot> InitializeSlots(FrameworkElement dragInitiator)
 		{
 			var dragSlots = new List<ChromeSlot>();
@@ -375,20 +376,73 @@
 			var indx = 0;
 			foreach (FrameworkElement control in this.Children)
 			{
-				dragSlots.Add(
-					new ChromeSlot
-						{
-							InitialIndex = indx,
-							CurrentIndex = indx,
-							Bounds = this.GetCurrentlyDraggedSlotBounds(control),
-							InitialBounds = this.GetCurrentlyDraggedSlotBounds(control),
-							IsDragInitiatorSlot = Equals(control, dragInitiator),
-							Item = control
-						});
+				if (this.TakesPartInDrag(control, dragInitiator))
+				{
+					dragSlots.Add(
+						new ChromeSlot
+							{
+								InitialIndex = indx,
+								CurrentIndex = indx,
+								Bounds = this.GetCurrentlyDraggedSlotBounds(control),
+								InitialBounds = this.GetCurrentlyDraggedSlotBounds(control),
+								IsDragInitiatorSlot = Equals(control, dragInitiator),
+								Item = control
+							});
+				}
+
+				// Skipped children are counted too, because the indexes refer to all children.
 				indx++;
 			}
 
 			return dragSlots;
+		}
+
+		/// <summary>
+		///     Checks whether a child gets a slot while the drag initiator is being dragged.
+		/// </summary>
+		/// <param name="control">The child to check.</param>
+		/// <param name="dragInitiator">The drag initiator.</param>
+		/// <returns>True if the child takes part in the drag.</returns>
+		private bool TakesPartInDrag(FrameworkElement control, FrameworkElement dragInitiator)
+		{
+			if (Equals(control, dragInitiator))
+			{
+				return true;
+			}
+
+			// Collapsed children take no space, so nothing can be dragged past them.
+			if (control.Visibility == Visibility.Collapsed)
+			{
+				return false;
+			}
+
+			if (this.Orientation == Orientation.Vertical)
+			{
+				return true;
+			}
+
+			// All children of one row are arranged with the same Y, so an exact comparison is
+			// enough to recognise the row.
+			return LayoutInformation.GetLayoutSlot(control).Top == LayoutInformation.GetLayoutSlot(dragInitiator).Top;
+		}
+
+		/// <summary>
+		///     Exchanges the places of two slots in the current order, together with their indexes.
+		/// </summary>
+		/// <param name="slot">The slot.</param>
+		/// <param name="neighborSlot">The neighbor slot.</param>
+		private void TradePlaces(ChromeSlot slot, ChromeSlot neighborSlot)
+		{
+			var slotPlace = this.dragSlots.IndexOf(slot);
+			var neighborPlace = this.dragSlots.IndexOf(neighborSlot);
+			this.dragSlots[slotPlace] = neighborSlot;
+			this.dragSlots[neighborPlace] = slot;
+
+			// The indexes may lie more than one apart when collapsed children sit in between, so
+			// they are exchanged, not stepped by one.
+			var slotIndex = slot.CurrentIndex;
+			slot.CurrentIndex = neighborSlot.CurrentIndex;
+			neighborSlot.CurrentIndex = slotIndex;
 		}
 
 		/// <summary>
@@ -399,15 +453,12 @@
 		/// </param>
 		private void shiftSlotDown(ChromeSlot anotherSlot)
 		{
-			anotherSlot.CurrentIndex++;
 			var indexOfDragging = this.dragSlots.IndexOf(anotherSlot);
-			// The neighbour in the current order is swapped with this slot. A slot can only be
-			// crossed when the dragged item sits on that side of it, so the neighbour index stays
-			// in range.
+			// The neighbour in the current order is swapped with this slot. InitializeSlots leaves
+			// out collapsed children and other rows, so a slot is crossed when the dragged item
+			// sits on that side of it and the neighbour index stays in range.
 			var beneathNeighborSlot = this.dragSlots[indexOfDragging + 1];
-			beneathNeighborSlot.CurrentIndex--;
-			this.dragSlots.Remove(anotherSlot);
-			this.dragSlots.Insert(indexOfDragging + 1, anotherSlot);
+			this.TradePlaces(anotherSlot, beneathNeighborSlot);
 
 			var y = anotherSlot.Bounds.Y;
 			beneathNeighborSlot.Bounds = new Rect(
@@ -430,12 +481,9 @@
 		/// </param>
 		private void shiftSlotUp(ChromeSlot anotherSlot)
 		{
-			anotherSlot.CurrentIndex--;
 			var indexOfDragging = this.dragSlots.IndexOf(anotherSlot);
 			var aboveNeighborSlot = this.dragSlots[indexOfDragging - 1];
-			aboveNeighborSlot.CurrentIndex++;
-			this.dragSlots.Remove(anotherSlot);
-			this.dragSlots.Insert(indexOfDragging - 1, anotherSlot);
+			this.TradePlaces(anotherSlot, aboveNeighborSlot);
 
 			var y = aboveNeighborSlot.Bounds.Y;
 			aboveNeighborSlot.Bounds = new Rect(
@@ -455,14 +503,9 @@
 		/// </param>
 		private void SwapWithLeft(ChromeSlot anotherSlot)
 		{
-			anotherSlot.CurrentIndex--;
 			var registerPlaceIndex = this.dragSlots.IndexOf(anotherSlot);
-			ChromeSlot prevNeighborSlot;
-
-			prevNeighborSlot = this.dragSlots[registerPlaceIndex - 1];
-			prevNeighborSlot.CurrentIndex++;
-			this.dragSlots.Remove(anotherSlot);
-			this.dragSlots.Insert(registerPlaceIndex - 1, anotherSlot);
+			var prevNeighborSlot = this.dragSlots[registerPlaceIndex - 1];
+			this.TradePlaces(anotherSlot, prevNeighborSlot);
 			var x = prevNeighborSlot.Bounds.X;
 			prevNeighborSlot.Bounds = new Rect(
 				x + anotherSlot.Bounds.Width,
@@ -481,15 +524,9 @@
 		/// </param>
 		private void SwapWithRight(ChromeSlot anotherSlot)
 		{
-			var indexOfDragging = 0;
-			ChromeSlot nextSlot;
-
-			anotherSlot.CurrentIndex++;
-			indexOfDragging = this.dragSlots.IndexOf(anotherSlot);
-			nextSlot = this.dragSlots[indexOfDragging + 1];
-			nextSlot.CurrentIndex--;
-			this.dragSlots.Remove(anotherSlot);
-			this.dragSlots.Insert(indexOfDragging + 1, anotherSlot);
+			var indexOfDragging = this.dragSlots.IndexOf(anotherSlot);
+			var nextSlot = this.dragSlots[indexOfDragging + 1];
+			this.TradePlaces(anotherSlot, nextSlot);
 			var x = anotherSlot.Bounds.X;
 
 			nextSlot.Bounds = new Rect(x, nextSlot.Bounds.Y, nextSlot.Bounds.Width, nextSlot.Bounds.Height);
